The host commands and the screen printout disagree about which controls exist. The screen command leaves out anything faded to near-zero alpha and numbers inputs and sliders over the printed entries only. The input, slide and click commands, however, still count and target faded controls. So "input 1" can write into a hidden field that is not the "input 1" the screen shows, and a button the screen does not list can still be clicked.

The fade itself is also computed wrongly in two cases:
- a disabled CanvasGroup still dims its subtree;
- a group that ignores its parents is still multiplied by them.

Commands and screen should agree on what is shown.

Today Walk collects every active object under each root canvas, except those inside buttons, input fields and sliders, paired with the product of the CanvasGroup alphas on it and above it. Visible returns that whole list. Screen then skips entries whose alpha is 0.001 or below, and its comment says that input and slider numbers count only the printed entries. Input and Slide use Visible directly and pick by position with ElementAtOrDefault, with no alpha filter. Click likewise picks the first matching button from the unfiltered list, and its doc comment says outright that CanvasGroup alpha is not checked. The numbering a user reads off the screen is therefore not the numbering the commands use whenever a faded field or slider comes earlier in walk order.

Here is a concrete case. Suppose a canvas holds two input fields. The first sits inside a CanvasGroup with alpha 0 and the second is fully visible. Screen prints one input line, "input 1" for the second field. Typing "input 1 hello" sets the text of the hidden first field and invokes its onEndEdit. The visible field is left untouched, and "input 2 hello" is what actually reaches it, even though screen never printed an input 2. The same shift happens with sliders. A fully faded button with a matching label is also clicked in preference to nothing at all, which a user could never do.

The cleanest fix is to make the filtering a property of the walk itself instead of something Screen does on its own. If Visible only ever returns entries above the fade threshold, then Click, Input, Slide and Screen cannot drift apart again. They already share the walk order, and now they share the membership too. The alternative the code suggests is copying Screen's alpha check into each of Click, Input and Slide. That repeats the threshold in four places and leaves the next command that uses Visible with the same bug, so I prefer moving it.

The threshold becomes a named constant, because it is also used in Screen's text line. That line multiplies the text colour's alpha by the entry's alpha and compares against 0.001. That comparison stays, since a visible entry can still carry fully transparent text, but it should read the same constant.

Moving the filter into Walk exposes a second problem: the alpha Walk computes is not quite the alpha the renderer uses. A CanvasGroup component that is disabled has no effect on its subtree, yet Walk multiplies its alpha in regardless. A group with ignoreParentGroups set is drawn with its own alpha, not the product with its ancestors. Walk multiplies it anyway, so a visible panel under a faded parent counts as faded. Both cases decide what screen prints and, after this change, what the commands can reach, so they belong to the same fix. Walk will honour group.enabled and start afresh from group.alpha when ignoreParentGroups is true.

Because of ignoreParentGroups, Walk cannot simply stop descending when an entry is faded. A faded parent can contain a child group that is visible again. So faded entries are left out of the list, but their children are still walked. The existing early return for buttons, input fields and sliders stays as it is, so a faded control's own text and handles still never appear. With a parent group at alpha 0 and a child group at alpha 1 with ignoreParentGroups, today the child gets 0 times 1, which is 0, and is omitted. With the new lines it gets 1 and is printed and targetable.

Screen's own skip becomes redundant and goes away. Its comment is rewritten to say that Visible has already dropped faded entries, so the numbers it prints are the ones input and slide take. Where no disabled group or group that ignores its parents is involved, Screen's output does not change. The only differences are the disabled-group and ignoreParentGroups cases, where the printout now matches what is drawn.

The comments also have to be corrected:
- The file header should say the commands also share the faded-entry filtering.
- Click's summary must drop the sentence saying alpha is not checked.
- Input's summary should say its positions are counted among the fields screen numbers.
- The Walk and Visible summaries should describe the fade rule and ignoreParentGroups.
- Slide's summary already says it uses "the same" numbering as Input, which becomes true of screen's numbering as well, so it can stay.

Callers notice three behaviour changes. Click on a button that is faded out now returns the existing "no button" message instead of invoking it. Input and slide positions now skip faded controls, so a number can reach a different control than before, namely the one screen shows under that number. Screen may now list entries under disabled groups or under groups that ignore their parents, which it previously hid. The error texts and everything else printed stay as they are.

A test should cover several cases:
- Set up two input fields with the first faded, then check that "input 1 x" changes the field screen prints as input 1, and that "input 2 x" answers "no input 2".
- Check that clicking a label that exists only on a faded button gives "no button".
- Check that a panel with ignoreParentGroups under a zero-alpha parent shows up in screen.
- Check that disabling a zero-alpha CanvasGroup component makes its contents print.

@@ -4,7 +4,9 @@
  * the Jukebox assembly to one persistent object. Execute then takes one text command at a time.
  * Commands that change UI or input advance the engine through Frames so the plug-in's per-frame
  * code sees the change, and each returns an empty string on success or a one-line reason. Click,
- * Input, Slide and Screen all find controls through Visible, so they share one walk order.
+ * Input, Slide and Screen all find controls through Visible, so they share one walk order and
+ * skip the same faded entries, and the numbers typed for input and slide are the ones screen
+ * prints.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,9 @@
 
         /// <summary>
         /// Picks the first button in walk order that is interactable and whose first TMP text, on
-        /// itself or a child, equals the label exactly, case included; CanvasGroup alpha is not
-        /// checked here. onClick runs directly, then one frame lets its effects take hold.
+        /// itself or a child, equals the label exactly, case included. Buttons faded out by
+        /// CanvasGroup alpha are not in the walk, so only a button that screen prints can be
+        /// clicked. onClick runs directly, then one frame lets its effects take hold.
         /// </summary>
         private string Click(string label)
         {
@@ -150,8 +153,9 @@
         }
 
         /// <summary>
-        /// The first word is a 1-based position among active input fields in walk order, and the
-        /// rest is the new text, so "input 1" clears the first field. Setting text alone does not
+        /// The first word is a 1-based position among the input fields Visible returns, in walk
+        /// order, which are the fields screen numbers; the rest is the new text, so "input 1"
+        /// clears the field screen prints as input 1. Setting text alone does not
         /// raise onEndEdit, so that event is invoked with the same text to run the handlers a typed
         /// entry would.
         /// </summary>
@@ -241,7 +245,15 @@
             public float Alpha { get; }
         }
 
-        /// <summary>Active objects under each canvas in draw order, with their CanvasGroup alpha.</summary>
+        /// <summary>
+        /// Entries whose alpha is at or below this are treated as faded out: Visible leaves them
+        /// out and Screen hides text faded to it.
+        /// </summary>
+        private const float FadedAlpha = 0.001f;
+
+        /// <summary>
+        /// Active, not faded objects under each canvas in draw order, with their CanvasGroup alpha.
+        /// </summary>
         private static List<Shown> Visible()
         {
             var list = new List<Shown>();
@@ -257,16 +269,22 @@
 
         /// <summary>
         /// Depth-first, parent before children, skipping inactive subtrees. Alpha multiplies
-        /// downwards, so a 0.5 group inside another 0.5 group gives 0.25. The walk stops at
-        /// buttons, input fields and sliders, so each is one entry and its inner text and handles
-        /// do not appear separately.
+        /// downwards, so a 0.5 group inside another 0.5 group gives 0.25, except that a disabled
+        /// group is ignored and a group that ignores parent groups uses its own alpha alone.
+        /// Entries at or below FadedAlpha are not listed. The walk stops at buttons, input fields
+        /// and sliders, so each is one entry and its inner text and handles do not appear
+        /// separately.
         /// </summary>
         private static void Walk(Transform t, float alpha, List<Shown> list)
         {
             if (!t.gameObject.activeInHierarchy) return;
             CanvasGroup group = t.gameObject.GetComponent<CanvasGroup>();
-            if (group != null) alpha *= group.alpha;
-            list.Add(new Shown(t.gameObject, alpha));
+            // A disabled group has no effect, and one that ignores parent groups starts afresh
+            // from its own alpha, as the renderer does.
+            if (group != null && group.enabled) alpha = group.ignoreParentGroups ? group.alpha : alpha * group.alpha;
+            // Faded entries are left out, but their children are still walked, because a child
+            // group that ignores its parents can be visible under a faded one.
+            if (alpha > FadedAlpha) list.Add(new Shown(t.gameObject, alpha));
             if (t.gameObject.GetComponent<Button>() != null || t.gameObject.GetComponent<TMP_InputField>() != null || t.gameObject.GetComponent<Slider>() != null) return;
             for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), alpha, list);
         }
@@ -295,9 +313,8 @@
             foreach (Shown s in Visible())
             {
                 GameObject go = s.Go;
-                // Entries faded to 0.001 or below are left out, and input and slider numbers count
-                // only the entries printed.
-                if (s.Alpha <= 0.001f) continue;
+                // Visible has already left out faded entries, so input and slider numbers here
+                // match the ones the input and slide commands take.
                 // The first match wins, in the order canvas, button, input, slider, bar, text,
                 // image, so a button that also has an Image prints only as a button.
                 if (go.GetComponent<Canvas>() != null) sb.AppendLine("canvas " + go.name);
@@ -315,7 +332,7 @@
                     minBar = Math.Min(minBar, length);
                     maxBar = Math.Max(maxBar, length);
                 }
-                else if (go.GetComponent<TMP_Text>() is TMP_Text t && t.text.Length > 0 && t.color.a * s.Alpha > 0.001f)
+                else if (go.GetComponent<TMP_Text>() is TMP_Text t && t.text.Length > 0 && t.color.a * s.Alpha > FadedAlpha)
                     sb.AppendLine(string.Format(Inv, "  text \"{0}\" {1} alpha {2:0.00}", t.text.Replace("\n", "\\n"), Where(go), t.color.a * s.Alpha));
                 else if (go.GetComponent<Image>() is Image img && img.sprite != null && img.enabled)
                     sb.AppendLine(string.Format(Inv, "  image {0} sprite {1}x{2} {3}", go.name, img.sprite.texture.width, img.sprite.texture.height, Where(go)));
